Faces can only be given to the loop builder one shape at a time, so every caller with a collection writes its own loop. If one entry turns out to be unusable halfway through, the earlier ones have already gone to the native object and the input is left half loaded.

Let callers hand over a whole collection of constant faces, or of section faces, in one call. An unusable collection should be refused before any of it is added, with an error giving the position of the bad entry. The existing single-shape calls must behave as they do today.

AddConstFaces and AddSectionFaces each take a single OCTopoDS_Shape, read its NativeHandle and pass that pointer straight to the native call, ceou for the first and ceov for the second. That is fine for one shape, but a loop builder is normally fed with many. The wrapper offers nothing for that, so each caller has to iterate on its own, and each has to decide alone what happens when an entry is bad.

The repetition is a nuisance, but the partial state matters more. Each call takes effect on the native object immediately, and neither method gives back anything that would let a caller withdraw a shape. If a caller's loop fails in the middle, the object keeps what it received before the failure. A later MakeShells would then probably work from an incomplete set of faces, and that is hard to recognise from the resulting shells.

Take a caller looping over three entries a, null and b, where a and b hold live handles. Today AddConstFaces(a) reaches ceou, then the null entry fails with a NullReferenceException when S.NativeHandle is read, and b is never passed. One of the two good faces is in the native object. With AddConstFacesRange the same three entries produce an ArgumentException saying that the shape at position 1 is null, and ceou is not called at all, so the caller can correct the collection and pass it again without loading a twice.

A second kind of bad entry is worse. If the wrapper exists but its handle is null, the present methods do not notice: Svar becomes a null pointer and goes into the native call as it is. What happens then depends on native code, and a memory fault is probably the likeliest result. Since the whole collection is being inspected before the hand-over anyway, I want to reject this case there too, again with the position. I leave the single-shape methods alone, because the task asks for their behaviour to stay as it is.

The shape of the solution follows from wanting all the checks before the first native call. A plain foreach that forwards each entry would save callers some typing but would keep the half-loaded outcome. So I first gather the entries into a list, checking each one, and only when that finishes do I walk the list and call the existing single-shape method. CollectShapes does the gathering for both kinds of face, which keeps the rules and messages identical between them.

Gathering into a list also deals with sequences that are produced lazily. Checking in one pass over the caller's sequence and forwarding in a second would enumerate it twice, and a query could yield different wrappers the second time, which would make the check worthless. With one enumeration, the objects I check are the objects I forward. If the sequence itself throws while being enumerated, that also happens before anything reaches the native object. I keep the wrappers in the list and not their raw pointers, so they remain referenced from managed code while the list is being built.

I considered overloading the existing names with a collection parameter. A call with a literal null compiles today and would become ambiguous between the two reference types, so source that is accepted now could stop compiling. Separate names, AddConstFacesRange and AddSectionFacesRange, avoid that and follow the AddRange convention of the standard collections. The parameter is IEnumerable<OCTopoDS_Shape>, so arrays, lists and queries all fit, and the only new import is System.Collections.Generic.

Some cases need a definite answer. A null collection gives an ArgumentNullException. An empty one is accepted and makes no native call, just as a caller's own loop over nothing would. Entries go over in the order given, and a wrapper that appears twice is passed twice, because deciding what a repeated face means is not this wrapper's business. The null test on each entry uses object.ReferenceEquals, so it does not depend on whether the shape wrapper defines its own equality operator. The guarantee has a limit: it covers what can be checked beforehand, and if the native call itself fails partway, the shapes already passed stay in.

The comment at the top of the file names the ways faces get in, so it has to mention the two new methods. It also says that every method casts NativeHandle to the native type. The range methods leave that cast to the methods they call, so I reword the sentence to speak of native calls.

Tests should pin down the refusal first: a null entry between two good ones, and an entry with a null handle, each give an ArgumentException with the right position, and the shells built afterwards show no trace of the refused collection. Then loading a collection through each range method should give the same shells as passing the same shapes singly in the same order. A lazily produced sequence that counts its enumerations should report exactly one.

@@ -1,11 +1,14 @@
 /*
- * Drives a native loop-building object from managed code. Faces are passed in through
- * AddConstFaces and AddSectionFaces. MakeShells then asks the native object for shells, passing it
- * a map of faces to avoid, and returns the result as a managed list. Every method casts the one
+ * Drives a native loop-building object from managed code. Faces are passed in one shape at a time
+ * through AddConstFaces and AddSectionFaces, or as a collection through AddConstFacesRange and
+ * AddSectionFacesRange, which check every entry before handing over the first.
+ * MakeShells then asks the native object for shells, passing it
+ * a map of faces to avoid, and returns the result as a managed list. Every native call casts the one
  * shared NativeHandle to the native type and passes each argument only as its raw pointer, so the
  * argument wrappers must hold live handles when called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using VelreNex;
@@ -40,10 +43,32 @@
         global::TopoDS_Shape* Svar = (global::TopoDS_Shape*) S.NativeHandle;
         global::Module1.ceou((global::Partition_Loop3d*)NativeHandle,Svar);
     }
+    /// <summary>
+    /// Passes every shape of the collection to AddConstFaces, in order. If an entry is null or has
+    /// no native handle, an ArgumentException is thrown and none of the shapes is added.
+    /// </summary>
+    public void AddConstFacesRange(IEnumerable<OCTopoDS_Shape> shapes)
+    {
+        foreach (OCTopoDS_Shape S in CollectShapes(shapes))
+        {
+            this.AddConstFaces(S);
+        }
+    }
     public void AddSectionFaces(OCTopoDS_Shape S)
     {
         global::TopoDS_Shape* Svar = (global::TopoDS_Shape*) S.NativeHandle;
         global::Module1.ceov((global::Partition_Loop3d*)NativeHandle,Svar);
+    }
+    /// <summary>
+    /// Passes every shape of the collection to AddSectionFaces, in order. If an entry is null or has
+    /// no native handle, an ArgumentException is thrown and none of the shapes is added.
+    /// </summary>
+    public void AddSectionFacesRange(IEnumerable<OCTopoDS_Shape> shapes)
+    {
+        foreach (OCTopoDS_Shape S in CollectShapes(shapes))
+        {
+            this.AddSectionFaces(S);
+        }
     }
     public OCTopTools_ListOfShape MakeShells(OCTopTools_MapOfOrientedShape AvoidFacesMap)
     {
@@ -60,6 +85,28 @@
         global::Partition_Loop3d* __result0;
         __result0 = (global::Partition_Loop3d*)NativeHandle;
         return __result0;
+    }
+    static List<OCTopoDS_Shape> CollectShapes(IEnumerable<OCTopoDS_Shape> shapes)
+    {
+        if (shapes == null)
+        {
+            throw new ArgumentNullException("shapes");
+        }
+        // The sequence is walked only once, so the shapes checked here are the ones handed over.
+        List<OCTopoDS_Shape> collected = new List<OCTopoDS_Shape>();
+        foreach (OCTopoDS_Shape S in shapes)
+        {
+            if (object.ReferenceEquals(S, null))
+            {
+                throw new ArgumentException("The shape at position " + collected.Count + " is null.", "shapes");
+            }
+            if ((global::TopoDS_Shape*) S.NativeHandle == null)
+            {
+                throw new ArgumentException("The shape at position " + collected.Count + " has no native handle.", "shapes");
+            }
+            collected.Add(S);
+        }
+        return collected;
     }
     void ReleaseOnDispose()
     {
